The entry-screen tests type whole documents but check only a fraction of them. The credit note test types an account, a date, a model and two line accounts, then checks only the total and the net amount, so a screen that swaps or drops a value still passes. Every value typed should be confirmed as kept, and a failure should say which column is wrong. Entering several rows in a row is not covered for credit notes or cheques either: we want two credit note lines at different rates, and two consecutive cheques, each keeping its own values.

These tests type far more than they verify. In the credit note case the header receives NumAvoir, DateAvoir, Compte and Modele, and the line receives Rubrique, CompteHt, CompteTva, TauxTva, MontantHt and MontantTva. After the save, only ValTt and MontantHt are compared. The number serves to find the row, and the other typed values are never looked at.

The gap matters because these mistakes stay quiet. Suppose the screen stores 4455100000 in CompteHt and 7111000000 in CompteTva. The total is still 120 and the net amount still 100, so both present comparisons pass on a credit note posted to the wrong accounts. Comparing CompteHt with what was typed gives "CompteHt = 7111000000" expected against "CompteHt = 4455100000" found, and the test fails on the right column.

Dates are the second example. DateAvoir is typed as 10/03/2026, which is a valid date whether it is read day first or month first. If the screen takes it as 3 October, nothing notices today. Written back in the form the tests type, the stored value becomes 03/10/2026, which differs from 10/03/2026, so the comparison catches it.

The other documents have the same weakness. The model test checks Libelle and the line's Rubrique, but not Journal or the header's Compte. The cheque test selects on number, mode and amount and compares TypeComptabilisation, leaving DateEncaisRegl, CompteClient and DateEcheance unread. The invoice test finds its row by NumFacture and then looks only at the rates of the lines.

I could add one hand-written assertion per column, in the style already there. That repeats each typed value in a second place, and the two copies can drift apart. The pairs given to Taper already say which column should hold what, so I keep them in an array and use that same array for typing and for checking. A value added to the entry is then checked without further thought.

Putting the check inside Taper is tempting, but wrong. Taper is called from many other test classes, for fixed assets, statements and report layouts among others, and it runs before anything is saved. Some screens also reformat a cell on leaving it, as the comment about the right-aligned model code says. A stricter Taper could break callers that are correct today, so it stays exactly as it is and the checking lives in private helpers beside it.

The comparison has to bridge types. What is typed is text, while what comes back may be a date, a decimal, an integer or a padded string. I turn the kept value into the text the tests would type: dates as dd/MM/yyyy, decimals without trailing zeros, anything else trimmed. With that, 120.0000 reads as "120" and a right-aligned code reads as "T-MF6". A null becomes an empty text, so a dropped value fails as "Journal = " instead of passing or throwing.

The formatting uses the invariant culture, because the typed texts are fixed literals and the result should not depend on the machine. The column name goes on both sides of the comparison. Otherwise a failure between two account numbers would not say which account is meant.

Reading the database column by column has one trap: each column comes from its own query, so if several rows match, the values could come from different documents. I therefore require that the condition selects exactly one row before reading anything. For a credit note line the condition includes the Rubrique as well as the parent's IdOrigine, which also keeps two lines of one document apart.

The invoice test does not save, so its values are read from the dataset row it already finds. That is why the comparison takes a way of reading a column rather than a table name, with the database version built on top. For invoice T-FM1 this confirms Compte and DateFacture as well as the number, before the rates of the lines are examined.

The second gap is entering rows one after another. Each present case types one row into a given view. Moving on to the next add row is where a screen may well carry over a value or recompute a total badly. For credit notes I type a 100 + 20 line at 20 and a 50 + 5 line at 10, and expect each line to hold its own values and ValTt to be 175. A screen that totals only the first line gives 120, and one that totals only the last gives 55.

Both credit note cases need the same sequence: show the screen, type the header, let the lines view appear, type the lines, save, and expect no message. I move that sequence into one helper that accepts any number of lines, keeping the DoEvents call before the lines view is chosen. The view is picked once and reused, since Taper looks up the add row again on each call. The existing totals of 120 and 100 stay asserted as they are.

For cheques, two rows go into the same grid before a single save, with different dates, numbers and amounts. Their conditions keep ModeEncaisRegl 20 and TypeComptabilisation 30, so the screen must supply both for the second row as well as the first. The new cases use document numbers of their own and delete them before and in a finally block, as the present ones do.

One assumption has to be checked when this first runs: that the tables use the same column names as the grids. It is probably so, as the names already queried, such as MontantHt, Libelle and Montant, match on both sides, but CompteClient, Journal and a few others are not yet confirmed. If one differs, the query should fail and point at it. The rest is test code only, and the signatures of Taper do not change.

@@ -1,12 +1,15 @@
 /*
  * Drives the entry screens as a user would: values are typed cell by cell into a grid's add row
  * through Taper, the screen's own save is called, and the database is checked afterwards.
+ * The same column/value pairs serve to type and to check: Verifier expects every value typed to be
+ * kept under its column, and VerifierEnBase reads them from a saved row.
  * Dialogues collects the message boxes the screens raise, so an empty Textes list means the entry
  * went through with no message. Tests that write rows delete them by document number both before,
  * in case an earlier run left them, and in a finally block. The constructor turns AutBtnDroit on
  * and Dispose turns it off, because it is a static setting that other tests in the process also
  * see.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Cg.Tests.Helpers;
@@ -64,6 +67,54 @@
             Assert.Equal(n + 2, vue.Rows.Count); // a new add row follows the row typed
         }
 
+        /// <summary>Checks that each value typed is kept under its column, as lire returns it.</summary>
+        private static void Verifier(System.Func<string, object> lire, string[] saisies)
+        {
+            // The column name stands on both sides, so that a failure tells which one is wrong.
+            for (int i = 0; i < saisies.Length; i += 2)
+                Assert.Equal(saisies[i] + " = " + saisies[i + 1], saisies[i] + " = " + EnTexte(lire(saisies[i])));
+        }
+
+        /// <summary>Checks the values typed against the only row of the table that meets the condition.</summary>
+        private static void VerifierEnBase(string table, string condition, string[] saisies)
+        {
+            string source = " from " + table + " where " + condition;
+            // Each column has its own query: with several rows, the values could come from different ones.
+            Assert.Equal(1, System.Convert.ToInt32(Session.Sql("select count(*)" + source)));
+            Verifier(colonne => Session.Sql("select " + colonne + source), saisies);
+        }
+
+        /// <summary>A value kept, written the way the tests type it; a null gives an empty text.</summary>
+        private static string EnTexte(object valeur)
+        {
+            if (valeur is System.DateTime)
+                return ((System.DateTime)valeur).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (valeur is decimal || valeur is double || valeur is float)
+                return System.Convert.ToDecimal(valeur).ToString("0.####", CultureInfo.InvariantCulture);
+            return System.Convert.ToString(valeur, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>Types a credit note and its lines on its screen and saves it, with no message expected.</summary>
+        private static void SaisirAvoir(string[] entete, params string[][] lignes)
+        {
+            using (var boites = new Dialogues())
+            using (var ecran = new FrmAvoirQuanelinTxtBox())
+            {
+                ecran.Show();
+                var grille = Session.Champ<GridBase>(ecran, "grid");
+                Taper(grille, entete);
+                // Lets the grid show the lines view for the new header before the last visible
+                // view is taken.
+                Application.DoEvents();
+                var vue = grille.Controls.OfType<DataGridView>().Last(v => v.Visible);
+                foreach (var ligne in lignes)
+                    Taper(vue, ligne);
+                // The screen's own save, called directly rather than through a button.
+                ecran.Enregistrer();
+                Assert.Empty(boites.Textes);
+            }
+        }
+
         [Fact]
         public void FactureClient_UneNouvelleFacturePrendLesLignesDeSonModeleAvecLeurTaux()
         {
@@ -76,10 +127,12 @@
                 // The model is picked before typing, so the new invoice takes VTE's lines.
                 modele.SelectedRow = modele.Rows.First(r => r.Cells["Modele"].Text == "VTE");
                 var grille = Session.Champ<GridBase>(ecran, "ultraGrid2");
-                Taper(grille, "Compte", "3421000001", "DateFacture", "20/03/2026", "NumFacture", "T-FM1");
+                string[] saisies = { "Compte", "3421000001", "DateFacture", "20/03/2026", "NumFacture", "T-FM1" };
+                Taper(grille, saisies);
                 grille.ActiveRow.Update(); // the user leaves the new invoice's row
                 var ds = Session.Champ<DsFctQuanelin>(ecran, "DsFctQuanelin1");
                 var f = ds.EFacClient.First(r => r.NumFacture.Trim() == "T-FM1");
+                Verifier(colonne => f[colonne], saisies); // not saved here: read from the screen's dataset
                 // Lines keyed by Rubrique; ToDictionary throws if two lines share a rubrique, so
                 // each must appear once.
                 var lignes = f.GetChildRows("EFacClient_MvtFacClient").Cast<DsFctQuanelin.MvtFacClientRow>().ToDictionary(l => l.Rubrique, l => l.TauxTva);
@@ -93,6 +146,7 @@
         [Fact]
         public void ModeleFacture_UnNouveauModeleTapeEstEnregistreAvecSesLignes()
         {
+            string[] saisies = { "Modele", "T-MF6", "Libelle", "Ventes diverses", "Journal", "VT", "Compte", "3421000000" };
             // the screen right-aligns the code typed as its cell is left (MadModele), as it does every code
             Session.Sql("delete from MvtModeleFactureAvoir where ltrim(Modele) = 'T-MF6'");
             // Lines are deleted before their header; ltrim matches the code whatever padding the
@@ -106,7 +160,7 @@
                     ecran.Show();
                     var grille = Session.Champ<GridBase>(ecran, "ultraGrid1");
                     // the model typed in the add row, from one cell to the next as Tab does
-                    Taper(grille, "Modele", "T-MF6", "Libelle", "Ventes diverses", "Journal", "VT", "Compte", "3421000000");
+                    Taper(grille, saisies);
                     grille.ActiveRow.Update();
                     var ds = Session.Champ<CmMdlFct>(ecran, "CmMdlFct1");
                     var ligne = ds.MvtModeleFactureAvoir.NewMvtModeleFactureAvoirRow();
@@ -121,6 +175,7 @@
                 // Read straight from the database after the screen is disposed, so the save must
                 // have been committed.
                 Assert.Equal("Ventes diverses", Session.Sql("select Libelle from EModeleFactureAvoir where ltrim(Modele) = 'T-MF6'"));
+                VerifierEnBase("EModeleFactureAvoir", "ltrim(Modele) = 'T-MF6'", saisies);
                 Assert.Equal("VTE20", Session.Sql("select Rubrique from MvtModeleFactureAvoir where ltrim(Modele) = 'T-MF6'"));
             }
             finally
@@ -137,23 +192,12 @@
             Session.Sql("delete from EAvrClient where NumAvoir = 'T-AV1'");
             try
             {
-                using (var boites = new Dialogues())
-                using (var ecran = new FrmAvoirQuanelinTxtBox())
-                {
-                    ecran.Show();
-                    var grille = Session.Champ<GridBase>(ecran, "grid");
-                    // Header typed first, with model AVV.
-                    Taper(grille, "NumAvoir", "T-AV1", "DateAvoir", "10/03/2026", "Compte", "3421000001", "Modele", "AVV");
-                    // Lets the grid show the lines view for the new header before the last visible
-                    // view is taken.
-                    Application.DoEvents();
-                    // A line of 100 + 20, typed into the add row of the last visible view; the
-                    // header's ValTt is then expected as 120 = 100 + 20.
-                    Taper(grille.Controls.OfType<DataGridView>().Last(v => v.Visible), "Rubrique", "VTE20", "CompteHt", "7111000000", "CompteTva", "4455100000", "TauxTva", "20", "MontantHt", "100", "MontantTva", "20");
-                    // The screen's own save, called directly rather than through a button.
-                    ecran.Enregistrer();
-                    Assert.Empty(boites.Textes);
-                }
+                string[] entete = { "NumAvoir", "T-AV1", "DateAvoir", "10/03/2026", "Compte", "3421000001", "Modele", "AVV" };
+                // A line of 100 + 20; the header's ValTt is then expected as 120 = 100 + 20.
+                string[] ligne = { "Rubrique", "VTE20", "CompteHt", "7111000000", "CompteTva", "4455100000", "TauxTva", "20", "MontantHt", "100", "MontantTva", "20" };
+                SaisirAvoir(entete, ligne);
+                VerifierEnBase("EAvrClient", "NumAvoir = 'T-AV1'", entete);
+                VerifierEnBase("MvtAvrClient", "Rubrique = 'VTE20' and IdOrigine in (select IdOrigine from EAvrClient where NumAvoir = 'T-AV1')", ligne);
                 Assert.Equal(120m, System.Convert.ToDecimal(Session.Sql("select ValTt from EAvrClient where NumAvoir = 'T-AV1'")));
                 Assert.Equal(100m, System.Convert.ToDecimal(Session.Sql("select m.MontantHt from MvtAvrClient m inner join EAvrClient a on a.IdOrigine = m.IdOrigine where a.NumAvoir = 'T-AV1'")));
             }
@@ -165,8 +209,33 @@
         }
 
         [Fact]
+        public void AvoirClient_DeuxLignesATauxDifferentsGardentChacuneSesValeurs()
+        {
+            Session.Sql("delete from MvtAvrClient where IdOrigine in (select IdOrigine from EAvrClient where NumAvoir = 'T-AV9')");
+            Session.Sql("delete from EAvrClient where NumAvoir = 'T-AV9'");
+            try
+            {
+                string[] entete = { "NumAvoir", "T-AV9", "DateAvoir", "11/03/2026", "Compte", "3421000001", "Modele", "AVV" };
+                string[] vente = { "Rubrique", "VTE20", "CompteHt", "7111000000", "CompteTva", "4455100000", "TauxTva", "20", "MontantHt", "100", "MontantTva", "20" };
+                string[] service = { "Rubrique", "SRV10", "CompteHt", "7111000000", "CompteTva", "4455100000", "TauxTva", "10", "MontantHt", "50", "MontantTva", "5" };
+                SaisirAvoir(entete, vente, service);
+                VerifierEnBase("EAvrClient", "NumAvoir = 'T-AV9'", entete);
+                VerifierEnBase("MvtAvrClient", "Rubrique = 'VTE20' and IdOrigine in (select IdOrigine from EAvrClient where NumAvoir = 'T-AV9')", vente);
+                VerifierEnBase("MvtAvrClient", "Rubrique = 'SRV10' and IdOrigine in (select IdOrigine from EAvrClient where NumAvoir = 'T-AV9')", service);
+                // Both lines count in the total: 100 + 20 and 50 + 5.
+                Assert.Equal(175m, System.Convert.ToDecimal(Session.Sql("select ValTt from EAvrClient where NumAvoir = 'T-AV9'")));
+            }
+            finally
+            {
+                Session.Sql("delete from MvtAvrClient where IdOrigine in (select IdOrigine from EAvrClient where NumAvoir = 'T-AV9')");
+                Session.Sql("delete from EAvrClient where NumAvoir = 'T-AV9'");
+            }
+        }
+
+        [Fact]
         public void ChequeEnPortefeuille_TapeDansLaLigneDAjout()
         {
+            string[] saisies = { "DateEncaisRegl", "15/03/2026", "CompteClient", "3421000001", "NumDocument", "T-CEP1", "DateEcheance", "15/04/2026", "Montant", "120" };
             Session.Sql("delete from EncaisRegl where NumDocument = 'T-CEP1'");
             try
             {
@@ -176,15 +245,44 @@
                     ecran.Show();
                     // No mode or accounting type is typed; the check below expects ModeEncaisRegl
                     // 20 and TypeComptabilisation 30 to be set by the screen.
-                    Taper(Session.Champ<GridBase>(ecran, "grid"), "DateEncaisRegl", "15/03/2026", "CompteClient", "3421000001", "NumDocument", "T-CEP1", "DateEcheance", "15/04/2026", "Montant", "120");
+                    Taper(Session.Champ<GridBase>(ecran, "grid"), saisies);
                     ecran.Enregistrer();
                     Assert.Empty(boites.Textes);
                 }
+                VerifierEnBase("EncaisRegl", "NumDocument = 'T-CEP1'", saisies);
                 Assert.Equal(30, System.Convert.ToInt32(Session.Sql("select TypeComptabilisation from EncaisRegl where NumDocument = 'T-CEP1' and ModeEncaisRegl = 20 and Montant = 120")));
             }
             finally
             {
                 Session.Sql("delete from EncaisRegl where NumDocument = 'T-CEP1'");
+            }
+        }
+
+        [Fact]
+        public void ChequeEnPortefeuille_DeuxChequesTapesALaSuiteGardentChacunSesValeurs()
+        {
+            Session.Sql("delete from EncaisRegl where NumDocument in ('T-CEP8', 'T-CEP9')");
+            try
+            {
+                string[] premier = { "DateEncaisRegl", "16/03/2026", "CompteClient", "3421000001", "NumDocument", "T-CEP8", "DateEcheance", "16/04/2026", "Montant", "120" };
+                string[] second = { "DateEncaisRegl", "17/03/2026", "CompteClient", "3421000001", "NumDocument", "T-CEP9", "DateEcheance", "18/05/2026", "Montant", "75" };
+                using (var boites = new Dialogues())
+                using (var ecran = new FrmSaisieCEP())
+                {
+                    ecran.Show();
+                    var grille = Session.Champ<GridBase>(ecran, "grid");
+                    Taper(grille, premier);
+                    Taper(grille, second);
+                    ecran.Enregistrer();
+                    Assert.Empty(boites.Textes);
+                }
+                // The mode and the accounting type are not typed: the screen sets them on each row.
+                VerifierEnBase("EncaisRegl", "NumDocument = 'T-CEP8' and ModeEncaisRegl = 20 and TypeComptabilisation = 30", premier);
+                VerifierEnBase("EncaisRegl", "NumDocument = 'T-CEP9' and ModeEncaisRegl = 20 and TypeComptabilisation = 30", second);
+            }
+            finally
+            {
+                Session.Sql("delete from EncaisRegl where NumDocument in ('T-CEP8', 'T-CEP9')");
             }
         }
     }
